The arrows for join type and required medal count in the guild settings dialog only behave when the starting value is one they produce themselves. A medal count of 100 steps down to -100, 4150 steps up to 4250, and from either result neither arrow works any more; 900 jumps past 1000. A join type outside 1 to 3 can leave an arrow dead. From any starting value, the arrows should lead back to the offered choices, never past the limits and never moving the medal count against the arrow's direction. Stepping between values already offered must stay as it is.

The four arrow handlers each carry their own small set of rules. The two for the join type cycle through 1, 2 and 3, and the two for the medal requirement walk between 0 and 4200 in steps of 200 or 100. As long as the working copy holds one of the values these handlers generate, they work. The trouble starts when it holds anything else, because the conditions can then do nothing, move to another value that is not on offer, or skip one that is.

The medal count is the worse of the two. The left handler checks that the count is above 0 and at most 4200, then subtracts a fixed step without looking at where it lands. With 100, the outer condition passes, the inner one picks the 200 branch, and the result is -100. The left condition now fails because the value is not above 0, and the right condition fails because it is not at least 0. Both arrows are dead and the label shows a negative requirement.

The upper end has the same flaw. With 4150 the right handler sees a value under 4200, adds 100 and gives 4250. After that the right condition fails, and so does the left one, since it requires at most 4200. Near the change of step there is a milder version: 900 is below 1000, so it gains 200 and becomes 1100, skipping 1000, which is a choice the arrows normally offer.

The root cause is that the handlers add an offset to the current number and test only the number they start from. The real intent is a fixed series of choices: 0, 200 and so on to 1000, then every hundred to 4200. What an arrow should do is find the neighbouring member of that series. For a member, that is the same as adding or subtracting the step. For anything between two members, it means landing on the nearer one in the arrow's direction.

The join type handlers have gaps rather than bad arithmetic. The right one raises anything below 3 and turns exactly 3 into 1, so 4 stays at 4 however often it is pressed. The left one lowers anything above 1 and turns exactly 1 into 3, so 0 is stuck there. Values far from the range creep one at a time through numbers that are not offered: 6 pressed left becomes 5.

How likely such values are depends on what the server holds. The arrows cannot reach them from a good starting point, so they need a guild whose stored limit or type came from somewhere else, for instance a guild creation screen with other steps, or a range that was changed later. I have not confirmed that any such guild exists. The fix is still worthwhile, because the dead state offers no way out through the arrows and the rule it replaces is scattered over four methods.

I want the series described once. The bounds, the point where the step changes and the two step sizes become named constants beside the working copies, with a comment stating how they have to relate: the change point must be a multiple of both steps, and the maximum a multiple of the fine one. Four small static functions then answer which value comes next in each direction, and each handler assigns the answer and refreshes its label.

For the upward medal step I divide the count by the step, add one and multiply back. Integer division rounds down for non-negative numbers, so 900 with a step of 200 gives 4, then 5, then 1000. For 4150 with a step of 100 it gives 41, then 42, then 4200, which is the maximum and not beyond it. For 800 the answer is 1000 and for 1000 it is 1100, exactly what the present additions produce.

Downward I subtract one before dividing, so that a value already on the series moves to the member below it instead of staying put. 1100 uses the fine step, 1099 divided by 100 is 10, and the result is 1000. 1000 uses the coarse step, 999 divided by 200 is 4, and the result is 800. Both match today. 100 gives 0 in place of -100, which closes the trap at the lower end. The boundary comparison has to remain strict on the way down and inclusive on the way up, as it is now, otherwise 1000 would step to 900.

Values outside the range need a deliberate choice. A negative count goes to 0 on the right arrow, and a count above 4200 goes to 4200 on the left arrow, so both have a way back. In the other direction I leave them alone. Clamping 5000 to 4200 on the right arrow would be simpler to write, but an arrow meant to raise the requirement would lower it, and that would be surprising. At exactly 0 and exactly 4200 the outward arrow keeps the value, as it does today.

For the join type there is no natural order to protect, since the arrows wrap round anyway. So any value outside 1 to 3 goes to 1 on the right and to 3 on the left. That keeps 0 going to 1 and 4 going to 3, which already happens, and gives 4 on the right and 0 on the left somewhere to go. The ordinary cycle is untouched in both directions.

I considered rounding the working copies when the dialog fills its labels, which would let the handlers keep their arithmetic. I decide against it because it would change what the player sees, and probably what a save sends, without any arrow being pressed. A guild with a limit of 900 should still show 900 on opening. I also considered an array listing every medal choice, but that is nearly forty numbers to maintain where five constants say the same, and finding a neighbour in it needs a search.

The labels are written both on opening and after each arrow press, so I move each assignment into one small refresh method that the opening code and the handlers share. When an arrow leaves the medal count unchanged, the label is now assigned again with the same text, which has no effect on what is shown. The handler names stay, as scene wiring probably refers to them. The guild dialog opens this one by its name and the symbol picker hands its choice over through SetGuildSymbol, and neither depends on how the arrows step.

A test should pin the neighbour functions in both directions. The full walk from 0 to 4200 and back should match the current sequence, with 800, 1000 and 1100 checked explicitly. Off-series inputs such as 100, 900, 1050 and 4150 should land on a neighbour, and -100 and 5000 should return to the range only through the arrow that points towards it. For the join type, 0 through 4 in both directions covers every branch. The functions read nothing but their argument, so only the labels need a live dialog to check.

@@ -42,6 +42,19 @@
         int mCurrentGuildType;//工会入会类型
         int mCurrentGuildMedalCountLimit;//工会入会勋章数
 
+        // Join types the arrows cycle through.
+        const int GuildTypeFirst = 1;
+        const int GuildTypeLast = 3;
+
+        // Medal limits the arrows offer: every coarse step from the minimum to MedalLimitFineStart,
+        // then every fine step up to the maximum. MedalLimitFineStart must be a multiple of both
+        // steps, and MedalLimitMax a multiple of the fine one.
+        const int MedalLimitMin = 0;
+        const int MedalLimitFineStart = 1000;
+        const int MedalLimitMax = 4200;
+        const int MedalLimitCoarseStep = 200;
+        const int MedalLimitFineStep = 100;
+
         private Guild LocalPlayerGuild
         {
             get
@@ -81,9 +94,9 @@
 
             RefreshGuildSymbol();
 
-            labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(mCurrentGuildType);
-
-            labelGuildRequireCup.text = mCurrentGuildMedalCountLimit.ToString();
+            RefreshGuildType();
+
+            RefreshMedalLimit();
 
             inputGuildDescribe.value = LocalPlayerGuild.guildDesc;
         }
@@ -122,69 +135,97 @@
         //工会类型 自由加入 需接受邀请 正在招募 右按钮
         public void OnButtonGuildTypeRightClick()
         {
-            // Cycles the join type through 1, 2, 3 and back to 1; 0 steps to 1, and a value above
-            // 3 is left as it is.
-            if (mCurrentGuildType < 3)
-            {
-                mCurrentGuildType++;
-            }
-            else if (mCurrentGuildType == 3)
-            {
-                mCurrentGuildType = 1;
-            }
-            labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(mCurrentGuildType);
+            mCurrentGuildType = GetNextGuildType(mCurrentGuildType);
+            RefreshGuildType();
         }
         //工会类型 自由加入 需接受邀请 正在招募 左按钮
         public void OnButtonGuildTypeLeftClick()
         {
-            // Cycles the other way: 3, 2, 1, then back to 3; a value of 0 or less is left as it
-            // is.
-            if (mCurrentGuildType > 1)
-            {
-                mCurrentGuildType--;
-            }
-            else if (mCurrentGuildType == 1)
-            {
-                mCurrentGuildType = 3;
-            }
-            labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(mCurrentGuildType);
+            mCurrentGuildType = GetPreviousGuildType(mCurrentGuildType);
+            RefreshGuildType();
         }
 
         //所需勋章数 右按钮
         public void OnButtonGuildRequireCupRightClick()
         {
-            // Stops at 4200, stepping 200 below 1000 and 100 from 1000 up: 0, 200, …, 800, 1000,
-            // 1100, …, 4200. A value under 0 cannot move up.
-            if (mCurrentGuildMedalCountLimit >= 0 && mCurrentGuildMedalCountLimit < 4200)
-            {
-                if (mCurrentGuildMedalCountLimit >= 1000)
-                {
-                    mCurrentGuildMedalCountLimit += 100;
-                }
-                else
-                {
-                    mCurrentGuildMedalCountLimit += 200;
-                }
-                labelGuildRequireCup.text = mCurrentGuildMedalCountLimit.ToString();
-            }
+            mCurrentGuildMedalCountLimit = GetHigherMedalLimit(mCurrentGuildMedalCountLimit);
+            RefreshMedalLimit();
         }
         //所需勋章数 左按钮
         public void OnButtonGuildRequireCupLeftClick()
         {
-            // Mirrors the right button: above 1000 it drops 100, and at or below 1000 it drops
-            // 200. So 1100 goes to 1000, 1000 goes to 800, and nothing happens at 0.
-            if (mCurrentGuildMedalCountLimit > 0 && mCurrentGuildMedalCountLimit <= 4200)
-            {
-                if (mCurrentGuildMedalCountLimit > 1000)
-                {
-                    mCurrentGuildMedalCountLimit -= 100;
-                }
-                else
-                {
-                    mCurrentGuildMedalCountLimit -= 200;
-                }
-                labelGuildRequireCup.text = mCurrentGuildMedalCountLimit.ToString();
-            }
+            mCurrentGuildMedalCountLimit = GetLowerMedalLimit(mCurrentGuildMedalCountLimit);
+            RefreshMedalLimit();
+        }
+
+        void RefreshGuildType()
+        {
+            labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(mCurrentGuildType);
+        }
+
+        void RefreshMedalLimit()
+        {
+            labelGuildRequireCup.text = mCurrentGuildMedalCountLimit.ToString();
+        }
+
+        /// <summary>
+        /// Cycles 1, 2, 3 and back to 1; a type outside that range also goes to 1.
+        /// </summary>
+        static int GetNextGuildType(int guildType)
+        {
+            if (guildType < GuildTypeFirst || guildType >= GuildTypeLast)
+            {
+                return GuildTypeFirst;
+            }
+            return guildType + 1;
+        }
+
+        /// <summary>
+        /// Cycles 3, 2, 1 and back to 3; a type outside that range also goes to 3.
+        /// </summary>
+        static int GetPreviousGuildType(int guildType)
+        {
+            if (guildType <= GuildTypeFirst || guildType > GuildTypeLast)
+            {
+                return GuildTypeLast;
+            }
+            return guildType - 1;
+        }
+
+        /// <summary>
+        /// The nearest offered limit above the given one: 800 gives 1000, and so does 900. At or
+        /// over the maximum the value stays; under the minimum it goes to the minimum.
+        /// </summary>
+        static int GetHigherMedalLimit(int medalLimit)
+        {
+            if (medalLimit >= MedalLimitMax)
+            {
+                return medalLimit;
+            }
+            if (medalLimit < MedalLimitMin)
+            {
+                return MedalLimitMin;
+            }
+            int step = medalLimit >= MedalLimitFineStart ? MedalLimitFineStep : MedalLimitCoarseStep;
+            return (medalLimit / step + 1) * step;
+        }
+
+        /// <summary>
+        /// The nearest offered limit below the given one: 1100 gives 1000, and 1000 gives 800. At
+        /// or under the minimum the value stays; over the maximum it goes to the maximum.
+        /// </summary>
+        static int GetLowerMedalLimit(int medalLimit)
+        {
+            if (medalLimit <= MedalLimitMin)
+            {
+                return medalLimit;
+            }
+            if (medalLimit > MedalLimitMax)
+            {
+                return MedalLimitMax;
+            }
+            int step = medalLimit > MedalLimitFineStart ? MedalLimitFineStep : MedalLimitCoarseStep;
+            return (medalLimit - 1) / step * step;
         }
 
         public void OnGuildDescriptionInputSubmit()
